Aim response is always squared: a half-pushed stick turns at a quarter of full speed. Some players want turn speed to follow stick deflection directly. Add a global option for that, beside sensitivity and the invert flags. Leave today's curve as the default.

Today Update adds the two sticks together and caps their length at 1. It then always squares that length before rescaling the stick with GameMath.VectorSetLength. A stick pushed to 0.5 therefore gives a length of 0.25. The boost thresholds then test that squared value: above 0.85 gives 1.25x and above 0.7 gives 1.125x. The result becomes rotateSpeed and drives yawPitch. Fine aim is easy this way, but mid-range turning feels slow, and there is no way to opt out. Sensitivity, InvertHorizontal and InvertVertical are already static settings that apply to every Player, so a response-curve choice fits naturally next to them.

I'll add a static bool LinearResponse, backed by a field that defaults to false, written in the same getter/setter style as the invert flags. In Update, the squaring step runs only when the flag is off. I keep the cap at 1 and the later VectorSetLength call in both modes. In linear mode the length is then just the capped raw length. I considered an exponent setting instead of a bool. A bool matches the existing invert options and needs no range checks.

The boost thresholds stay as they are and now test whichever shaped length applies. In linear mode they therefore fire at raw 0.7 and 0.85 instead of about 0.837 and 0.922. The two comments that describe squaring and the thresholds need rewording so they stay true. A zero-length stick behaves the same in both modes, since VectorSetLength already receives 0 today. Because the default is false, Stage's use of Update and Weapon's reads through Player.Stage see no change. RotateSpeed only differs when the option is turned on.

Examples, with the flag off and on. A 0.5 stick gives 0.25 today and 0.5 in linear mode, with no boost either way. A 0.9 stick gives 0.81 today, which passes 0.7, so 1.125x makes 0.911. In linear mode it gives 0.9, which passes 0.85, so 1.25x makes 1.125. A test should check that rotateSpeed length matches these values with the flag off and on.

@@ -42,6 +42,16 @@
                 invertVertical = value;
             }
         }
+        private static bool linearResponse = false;
+
+        public static bool LinearResponse {
+            get {
+                return linearResponse;
+            }
+            set {
+                linearResponse = value;
+            }
+        }
         private PlayerIndex owner;
         private Vector2 yawPitch;
         private Vector2 extraYawPitch = Vector2.Zero;
@@ -141,21 +151,23 @@
                 this.isZoomed = true;
             }
             this.zoomFactor = GameMath.Damping(zoomFactor, targetZoom, 0.9f);
-            // Both sticks add together, so either one aims. The length is capped at 1 and squared:
-            // a half-deflected stick (0.5) gives 0.25, full deflection stays 1.
+            // Both sticks add together, so either one aims. The length is capped at 1 and, unless
+            // LinearResponse is set, squared: a half-deflected stick (0.5) gives 0.25, full
+            // deflection stays 1. With LinearResponse the capped length is used as it is.
             Vector2 stick = inputGroup.Movement() + inputGroup.Aim();
             float stickLength = stick.Length();
             if (stickLength > 1)
                 stickLength = 1;
-            stickLength = (float)Math.Pow(Math.Abs(stickLength), 2) * Math.Sign(stickLength);
+            if (!linearResponse)
+                stickLength = (float)Math.Pow(Math.Abs(stickLength), 2) * Math.Sign(stickLength);
             stick = GameMath.VectorSetLength(stick, stickLength);
             float swayAmount = weapon.Sway(this.isZoomed);
             this.currentSway = GameMath.Damping(currentSway, swayAmount, 0.9f);
             // Sine waves at 0.9 and 0.7 per second on the two axes trace a shifting loop scaled by
             // the eased sway amount.
             this.swayVector = new Vector2(currentSway * (float)Math.Sin(0.9f * stage.Timer.TotalTimeSeconds), currentSway * (float)Math.Sin(0.7f * stage.Timer.TotalTimeSeconds));
-            // Tested on the squared length: above 0.85 (raw about 0.922) gives 1.25x, above 0.7
-            // (raw about 0.837) gives 1.125x.
+            // Tested on the shaped length: above 0.85 (raw about 0.922 when squared) gives 1.25x,
+            // above 0.7 (raw about 0.837 when squared) gives 1.125x.
             if (stickLength > 0.85)
                 stick *= 1.25f;
             else if (stickLength > 0.7)
